Staff can only approve or delete group booking enquiries one at a time, so clearing a batch takes one request per enquiry. Please let a client send a JSON array of enquiry ids to POST approve or POST delete under the existing controller route and have all of them handled in one call. The answer should give each id with its own outcome, in the order sent, so one unknown id neither hides nor blocks the others. An id sent twice should be handled once. The existing single-enquiry approve and delete endpoints must keep behaving as they do now.

Approve and Delete each take a single long id from the route. Each resolves the user name, reads the enquiry through GetById, and writes it back through Save with a new GroupEnquiryStatus: 2 for Approve, 5 for Delete. Neither has a form that accepts several ids, so a client with twenty enquiries to approve sends twenty requests and collects twenty answers itself. That is the gap I want to close.

The two bodies are also nearly the same text. Apart from the status number and a comment, they match: the same fallback to "admin", the same "Not found." result, the same copying of priority, remarks and next follow-up date. If I add list versions on top of that, I would have four places that must agree on which fields are carried over. Forgetting one field in one of them would probably blank a stored value without any visible error. So the shared step has to become one private method first, taking the id and the status.

That method, ChangeStatus, returns the InventoryGroupBookingEnquiryActionResult itself, not an HTTP result. The single endpoints wrap it with Envelope.Ok as they do now, and the list endpoints can put it beside the id. I rely on Save returning that same type; the declared return types of Approve and Delete say as much, but Ok takes any object, so the compiler has not been checking it. The same goes for GroupEnquiryStatus accepting an int variable, where today it only receives literals. Both are very probably right, and a build settles them.

The alternative is to have the list endpoints call the public Approve and Delete actions in a loop. I reject that because those return an ActionResult around an envelope, and I would have to unwrap the HTTP layer again to get at Success and Message. A batch method on the service would be another way, perhaps with one transaction, but that means changing the service contract for something GetById and Save can already express.

For the routes, I use POST approve and POST delete directly under the controller's route. The existing approve template demands a numeric id in front, so the literal approve does not collide with it. For deletion I choose POST although the single version uses HttpDelete, because the ids travel in the request body and some clients and proxies drop or refuse a body on DELETE. Both new actions sit under the same Authorize attribute on the controller, so access follows the same rule as the rest.

The answer needs a shape that ties an outcome to its id. A bare list of action results would force the client to match by position, which breaks as soon as a repeated id is collapsed. A small record, InventoryGroupBookingEnquiryBulkItem, holding GroupEnqId and Result, is enough. It keeps the existing result object whole, so whatever Save reports for one enquiry reaches the client untouched, and it can live beside the controller since only these endpoints produce it.

Take a single call first. Suppose enquiry 14 is stored with priority 3 and remarks "call back", and someone approves it. The present lines call Save with GroupEnqId 14, status 2, priority 3, those remarks and the stored follow-up date. Under the new lines Approve passes 14 and ApprovedStatus, which is 2, to ChangeStatus, and Save receives the same five values and the same user name. For an unknown id, both give HTTP 200 with Success false and "Not found." inside the envelope, and Save is never reached.

Now take the list. Posting [14, 99, 14] to approve, where 99 does not exist, has no matching action among the present approve and delete endpoints; the client must send separate requests, and the second one for 14 would save the enquiry again. With the new lines the answer holds two items: 14 with whatever Save returned, then 99 with Success false and "Not found.". Distinct yields ids in first-seen order in practice, so the answer follows the order sent. Avoiding the second save matters because each one probably leaves its own trace in the enquiry's history.

I run the ids one after another, not with Task.WhenAll. The controller uses one injected service instance for the whole request, and that service probably sits on a database connection or context that does not tolerate overlapping calls. Sequential work is slower for long lists, but it is safe and keeps the outcome order obvious.

Failure handling needs to be clear. A result with Success false, from a missing enquiry or from Save itself, is just recorded, and the loop goes on. An exception is different: it leaves the action as it does today, and enquiries saved before it stay saved. I do not catch it, since turning unknown faults into per-item messages would hide real trouble. Sending the list again is acceptable, because it only writes the same status once more. An empty array gives an empty list, and a missing body should be rejected by the ApiController model validation before the action runs.

The status numbers become ApprovedStatus and DeletedStatus, because each is now needed by two endpoints and a bare 2 or 5 passed as an argument says little. The header comment also has to move along: it describes Approve and Delete as reading the stored enquiry, and it should say that this holds for a list as well. Its warning about GetById and Save agreeing on field meanings stays just as true.

Tests with a fake service should pin down that the single endpoints send the same Save request as before, with status 2 and 5 and the three copied fields. For the lists, [14, 99, 14] should produce two items in that order and exactly one Save, for 14. One case should have Save return Success false for the first id and check that the second is still processed. An empty array should produce no service calls at all.

@@ -1,10 +1,12 @@
 /*
  * Serves authorized endpoints to list, view, update, approve and delete group booking enquiries
  * and to read an enquiry's history. Every change goes through the service's Save together with the
- * caller's user name. Approve and Delete read the stored enquiry first and then save it again with
- * only the status changed, so they depend on GetById and Save agreeing on field meanings.
+ * caller's user name. Approve and Delete, for one enquiry or a list of them, read each stored
+ * enquiry first and then save it again with only the status changed, so they depend on GetById
+ * and Save agreeing on field meanings.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Admin.DTO;
 using Admin.Models;
@@ -16,11 +18,18 @@
 
 namespace AdminApi.Controllers.SalesMarketing.Enquiries;
 
+/// <summary>Outcome for one enquiry of a list approve or list delete.</summary>
+public record InventoryGroupBookingEnquiryBulkItem(long GroupEnqId, InventoryGroupBookingEnquiryActionResult Result);
+
 [ApiController]
 [Route("api/enquiries/inventorygroupbooking")]
 [Microsoft.AspNetCore.Authorization.Authorize]
 public class InventoryGroupBookingEnquiriesController : ControllerBase
 {
+    // GroupEnquiryStatus values written by the approve and delete endpoints.
+    private const int ApprovedStatus = 2;
+    private const int DeletedStatus = 5;
+
     private readonly IInventoryGroupBookingEnquiryService _service;
     private readonly ICurrentUserAccessor _current;
 
@@ -70,19 +79,7 @@
     [HttpPost("{id:long}/approve")]
     public async Task<ActionResult<ApiResponse<InventoryGroupBookingEnquiryActionResult>>> Approve(long id)
     {
-        var currentUserName = _current.Current()?.UserName ?? "admin";
-        var current = await _service.GetById(id);
-        // An unknown id still returns HTTP 200, with Success false and "Not found." inside the
-        // envelope. Save is never called in that case.
-        if (current == null) return Ok(Envelope.Ok(new InventoryGroupBookingEnquiryActionResult { Success = false, Message = "Not found." }));
-        var r = await _service.Save(new InventoryGroupBookingEnquirySaveRequest
-        {
-            GroupEnqId = id,
-            GroupEnquiryStatus = 2,
-            GroupBookingEnqPriority = current.GroupBookingEnqPriority,
-            Remarks = current.Remarks,
-            NextFollowUpDate = current.NextFollowUpDate
-        }, currentUserName);
+        var r = await ChangeStatus(id, ApprovedStatus);
         return Ok(Envelope.Ok(r));
     }
 
@@ -93,17 +90,43 @@
     [HttpDelete("{id:long}")]
     public async Task<ActionResult<ApiResponse<InventoryGroupBookingEnquiryActionResult>>> Delete(long id)
     {
+        var r = await ChangeStatus(id, DeletedStatus);
+        return Ok(Envelope.Ok(r));
+    }
+
+    [HttpPost("approve")]
+    public Task<ActionResult<ApiResponse<IReadOnlyList<InventoryGroupBookingEnquiryBulkItem>>>> ApproveMany([FromBody] List<long> ids)
+        => ChangeStatusOfAll(ids, ApprovedStatus);
+
+    // POST, not DELETE, because the ids travel in the request body.
+    [HttpPost("delete")]
+    public Task<ActionResult<ApiResponse<IReadOnlyList<InventoryGroupBookingEnquiryBulkItem>>>> DeleteMany([FromBody] List<long> ids)
+        => ChangeStatusOfAll(ids, DeletedStatus);
+
+    // Handles the ids one after another, a repeated id only once. An enquiry that is not found or
+    // not saved is reported in its own item and does not stop the rest.
+    private async Task<ActionResult<ApiResponse<IReadOnlyList<InventoryGroupBookingEnquiryBulkItem>>>> ChangeStatusOfAll(List<long> ids, int status)
+    {
+        var items = new List<InventoryGroupBookingEnquiryBulkItem>();
+        foreach (var id in ids.Distinct())
+            items.Add(new InventoryGroupBookingEnquiryBulkItem(id, await ChangeStatus(id, status)));
+        return Ok(Envelope.Ok<IReadOnlyList<InventoryGroupBookingEnquiryBulkItem>>(items));
+    }
+
+    private async Task<InventoryGroupBookingEnquiryActionResult> ChangeStatus(long id, int status)
+    {
         var currentUserName = _current.Current()?.UserName ?? "admin";
         var current = await _service.GetById(id);
-        if (current == null) return Ok(Envelope.Ok(new InventoryGroupBookingEnquiryActionResult { Success = false, Message = "Not found." }));
-        var r = await _service.Save(new InventoryGroupBookingEnquirySaveRequest
+        // An unknown id still leads to HTTP 200, with Success false and "Not found." inside the
+        // envelope. Save is never called in that case.
+        if (current == null) return new InventoryGroupBookingEnquiryActionResult { Success = false, Message = "Not found." };
+        return await _service.Save(new InventoryGroupBookingEnquirySaveRequest
         {
             GroupEnqId = id,
-            GroupEnquiryStatus = 5,
+            GroupEnquiryStatus = status,
             GroupBookingEnqPriority = current.GroupBookingEnqPriority,
             Remarks = current.Remarks,
             NextFollowUpDate = current.NextFollowUpDate
         }, currentUserName);
-        return Ok(Envelope.Ok(r));
     }
 }
